Calling Display on the batting controls has no effect: the requested mode is dropped and currentMode keeps its old value, so HUD code reading it can be misled. Nothing announces a mode switch either. After Display, currentMode should be the mode asked for, and HUD code should be able to subscribe to ModeChanged, receiving the previous and new mode only when the mode really changes.

Display takes a BatMode and has an empty body, so the argument goes nowhere. The class also has currentMode, a plain auto-property with a public getter and setter, and nothing links the two. The battle royale HUD calls Display with BatMode.PITCHING, and after that call currentMode still holds whatever it held before. Even a direct assignment to currentMode is silent, so a part of the HUD that depends on the mode has to poll the property or be told separately by whoever made the switch.

I make currentMode the single place where the mode changes, and Display simply assigns it. Raising the notification from Display alone would be shorter, but the setter is public, and a direct assignment would then change the mode behind the listeners' backs. Making the setter private would close that gap but could break code elsewhere that assigns it, so the property keeps its name, type and both accessors. The notification is an event next to the other Action events and carries the previous and the new mode, because a listener that undoes one layout and applies another needs both. I leave the odd parameter name bATTING alone, since a caller could pass it by name.

Suppose currentMode is BatMode.PITCHING and Display is called with some other mode, call it M. Today currentMode is still PITCHING afterwards and nobody hears of it. With the new lines it reads M, and ModeChanged fires once with PITCHING and M. If Display(BatMode.PITCHING) is called while the mode is already PITCHING, the value stays the same and the event stays quiet, so a HUD that repeats the call does not make listeners redo their work.

The value is stored before the event is raised, so a handler that reads currentMode sees the new mode, and one that assigns it again works from the right starting point. Before any assignment the property holds the default BatMode, as it does now, so a first Display of that default is not a change and raises nothing. A listener that needs the starting mode should read currentMode when it subscribes, and the comment on the event says so. The comparison uses ==, which fits because BatMode is probably an enum, judging by how PITCHING is used. With no subscribers the setter only stores the value.

What still has to be checked is whether the rest of the class, or any HUD menu, reads currentMode and relies on Display leaving it untouched; that seems unlikely, but it is the one existing result that changes. A test should pin down that Display updates currentMode, that a real switch raises the event once with the two modes in the right order, that a repeated mode raises nothing, and that assigning currentMode directly behaves the same as Display.

@@ -13,6 +13,12 @@
 
         public event Action LoadBatternOptions;
 
+        /// <summary>
+        /// Raised with the previous and the new mode when the controls switch to a different one.
+        /// The starting mode is not announced: read currentMode when subscribing.
+        /// </summary>
+        public event Action<BatMode, BatMode> ModeChanged;
+
         public event Action<GameBridgeComponent.BatType> SpecialButtonClicked;
 
         public static event Action<StealBaseState> StealStateChangedEvent;
@@ -27,8 +33,10 @@
         {
         }
 
+        /// <summary>Switches the controls to the given mode.</summary>
         public void Display(BatMode bATTING)
         {
+            currentMode = bATTING;
         }
 
         public void Fade(int value0)
@@ -82,7 +90,25 @@
         {
         }
 
-        public BatMode currentMode { get; set; }
+        private BatMode displayedMode;
+
+        /// <summary>The mode the controls are in; assigning a different one raises ModeChanged.</summary>
+        public BatMode currentMode
+        {
+            get { return displayedMode; }
+            set
+            {
+                if (value == displayedMode)
+                    return;
+
+                BatMode previous = displayedMode;
+                displayedMode = value;
+
+                Action<BatMode, BatMode> handler = ModeChanged;
+                if (handler != null)
+                    handler(previous, value);
+            }
+        }
 
         /// <summary>The controls over the HUD SWF's clip of them (the clip is shown inside).</summary>
         public BatControls(Ixtarex.Engine.UI.Flash.Display.MovieClip clip) : this()
